Full reports and dashboard rows fail without a trace. A full report for a test run or plan returns nothing when the object is empty or the user may not view it, and there is no way to tell which. When a variant ID cannot be resolved to a planned test case, the row silently loses its tree link. Both outcomes should leave a diagnostic trace, and so should the size of each full report that is built.

`CreateFullRunReportDashboard` and `CreateFullPlanReportDashboard` each test two things in one condition: `DBObjectBase.IsNullOrEmpty` and the tree controller's view permission. Either failure returns null. The caller cannot tell an empty object from a permission refusal, and nothing records which one it was. `GetPlannedTestCaseId` has the same problem. It returns `plannedTestCaseVariant?.PlannedTestCase?.ID`, so a variant ID the run manager does not know gives null, and so does a variant with no planned test case. In both cases the row gets no `TreeItemKind` and no link into the tree, with no sign of why. `CreateFullReportModel` replaces the capped rows with every cumulated row. The comment there says `CreateBaseModel` converts only the first 500. Nothing records how many rows a full report actually converted, or how long the fill took, even though each row with a variant ID costs one lookup.

I use `System.Diagnostics.Trace`, which needs only a new using directive. The file imports a logging namespace, but this file makes no calls into it, so I cannot be sure of its API. Trace output is picked up by the normal listener configuration and changes no return values.

I split each combined guard into two checks with the same order and the same short-circuit behaviour. The empty check still runs first, so the permission check never sees an empty object, and both branches still return null. The empty branch logs only a fixed message. The permission branch logs the object's ID, which I take to be the usual `ID` of these database objects. That is probably the case, since `DBObjectBase.IsNullOrEmpty` applies to them. I log no title or user name. In `CreateFullReportModel` I log the type caption, the row count, whether it is over `CumulatedRowLimit`, and the fill duration. This is the same limit `CreateCumulatedRows` uses, so the log shows when a full report goes beyond what the normal dashboard shows. In `GetPlannedTestCaseId`, the skip for a missing, zero or negative ID stays silent, because those rows simply have no variant. An unknown variant and a variant without a planned test case each get their own warning, and I update the comment to say so.

`GetPlannedTestCaseId` also serves the normal dashboard rows through `CreateCumulatedRow`, so those warnings appear there as well. That is intended. Return values, row contents and ordering stay the same everywhere. A test should check that an unviewable run or plan still yields null, that an unresolvable variant still yields a row with null `PlannedTestCaseId` and `TreeItemKind`, and that a trace listener receives one warning in each case.

For example, take a test run with ID 42 that the user may not view. Today `CreateFullReportDashboard` returns null with no output. With the change it still returns null and writes the warning "user may not view test run 42". A cumulated row with variant ID 17 that the run manager cannot find gets null `PlannedTestCaseId` and null `TreeItemKind`, both today and after the change. The only difference is a warning that variant 17 was not found. A row with variant ID 0 produces no lookup and no output, as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Ralvenor.VoyagerLibrary.Core.Logging;
 using SybeNix.WebMvcApplication.Areas.Project.ViewModels.PerformedTests;
@@ -47,9 +48,15 @@
 
 		private PerformedTestsDashboardViewModel? CreateFullRunReportDashboard(TestRun testRun)
 		{
-			if (DBObjectBase.IsNullOrEmpty(testRun) ||
-			    !new TestRunTreeController(_project, _user).CanViewTestRun(testRun))
-			{
+			if (DBObjectBase.IsNullOrEmpty(testRun))
+			{
+				Trace.TraceWarning("Full report dashboard: the test run is empty, no report is created.");
+				return null;
+			}
+
+			if (!new TestRunTreeController(_project, _user).CanViewTestRun(testRun))
+			{
+				Trace.TraceWarning("Full report dashboard: user may not view test run {0}, no report is created.", testRun.ID);
 				return null;
 			}
 
@@ -63,9 +70,15 @@
 
 		private PerformedTestsDashboardViewModel? CreateFullPlanReportDashboard(TestPlan testPlan)
 		{
-			if (DBObjectBase.IsNullOrEmpty(testPlan) ||
-			    !new TestPlanTreeController(_project, _user).CanViewTestPlan(testPlan!))
-			{
+			if (DBObjectBase.IsNullOrEmpty(testPlan))
+			{
+				Trace.TraceWarning("Full report dashboard: the test plan is empty, no report is created.");
+				return null;
+			}
+
+			if (!new TestPlanTreeController(_project, _user).CanViewTestPlan(testPlan!))
+			{
+				Trace.TraceWarning("Full report dashboard: user may not view test plan {0}, no report is created.", testPlan!.ID);
 				return null;
 			}
 
@@ -87,6 +100,9 @@
 			model.CumulatedRows = information.Grid.CumulatedTable.AsEnumerable()
 				.Select(row => CreateCumulatedRow(information.Grid.CumulatedTable, row))
 				.ToList();
+			Trace.TraceInformation(
+				"Full report dashboard ({0}): {1} cumulated rows converted, over the {2}-row dashboard limit: {3}, fill duration {4}.",
+				typeCaption, model.CumulatedRows.Count, CumulatedRowLimit, model.CumulatedRows.Count > CumulatedRowLimit, totalDuration);
 			return model;
 		}
 
@@ -215,15 +231,27 @@
 
 		private int? GetPlannedTestCaseId(int? plannedTestCaseVariantId)
 		{
-			// A missing, zero or negative variant ID skips the lookup. An unknown variant, or one
-			// without a planned test case, also gives null.
+			// A missing, zero or negative variant ID skips the lookup silently. An unknown variant,
+			// or one without a planned test case, also gives null and writes a trace warning.
 			if (!plannedTestCaseVariantId.HasValue || plannedTestCaseVariantId.Value <= 0)
 			{
 				return null;
 			}
 
 			PlannedTestCaseVariant? plannedTestCaseVariant = _project.TestRunManager.GetPlannedTestCaseVariantByID(plannedTestCaseVariantId.Value);
-			return plannedTestCaseVariant?.PlannedTestCase?.ID;
+			if (plannedTestCaseVariant == null)
+			{
+				Trace.TraceWarning("Dashboard row: planned test case variant {0} was not found, the row gets no tree link.", plannedTestCaseVariantId.Value);
+				return null;
+			}
+
+			int? plannedTestCaseId = plannedTestCaseVariant.PlannedTestCase?.ID;
+			if (!plannedTestCaseId.HasValue)
+			{
+				Trace.TraceWarning("Dashboard row: planned test case variant {0} has no planned test case, the row gets no tree link.", plannedTestCaseVariantId.Value);
+			}
+
+			return plannedTestCaseId;
 		}
 
 		private static string? GetDashboardTreeItemKind(int? plannedTestCaseId)
